Some of what a caller sets on this form after creating it has no effect here. Product card mode is tested only during construction, when it is always still off, so the button is not shown and the detail is not marked as a product. Flight insurances are requested on every construction and thrown away, while the list handed over by the caller never reaches the lookup. Both settings should take effect when assigned, and switching the mode off should undo what it did. Insurances should be requested only on opening, and only if the caller provided none.

The constructor tests IsProductCard right after it applies the sale contract parameter. IsProductCard is an auto-property with no initializer, and a caller can only assign it once the constructor has returned. At the moment of the test it is therefore always false, and the branch that shows barButtonItem7 and sets IsProduct on the detail never runs. One caller I know of does exactly this: it creates the form with the parameterless constructor and sets IsProductCard to true a few statements later.

The branch would not work even if it were reached. It writes to oReservationDetail.IsProduct, and its own comment says the constructor never creates a detail, so the field is null at that point. Reaching the branch would raise a NullReferenceException. Moving the test later is not enough on its own; the mode also has to cope with a detail that arrives before it, after it or never.

The second problem sits at the end of the same constructor. It asks rClient for flight insurances, stores the result in a local called insurances, and returns. Nothing reads that local. Meanwhile FlightInsurances is a plain public field, so assigning it can trigger nothing, and the constructor never gives flightInsuranceBindingSource any data. Both callers I know of assign their own list after construction, so the request is pure waste for them. Another part of this partial class probably binds the list later, which still has to be checked, but binding on assignment does not get in its way.

Both faults have one cause: the constructor tries to deal with things it cannot know yet. I want construction to cover only what is known then, namely permissions, the shared lookups, the sale contract parameter and the main classes. Whatever a caller hands over is handled when it is handed over. That is why I reorganise the constructor into small named steps and turn the two members into properties with behaviour.

An obvious alternative is a constructor overload taking the product flag and the insurance list. It would leave the existing property and field as silent traps, and the present callers would gain nothing until they were rewritten. Reacting in the setters keeps their statements as they are. AcanForm already shows the backing field pattern in this class, so the shape is familiar.

Another alternative is to apply everything in the Load event. For the mode I prefer the setter, because a form that is created and configured but not yet shown should already be in the right state. Load handlers registered by InitializeComponent would also run before mine, and if one of them hides barButtonItem7 for permission reasons I do not want to override that decision afterwards. So Load serves only the insurance fallback.

The detail needs its own hook. If only the IsProductCard setter marked it, a detail assigned later would miss the mark, and the known caller sets the mode straight after construction, when the detail is probably still null. I make oReservationDetail a private property under the same name, over a new backing field, and its setter applies the mark whenever the mode is on. Reads and assignments elsewhere in the class keep compiling. Passing it by ref or out would not, so that is worth a quick search before building.

Switching the mode off should be as dependable as switching it on. For the button I record its visibility once the AllowSaleContract parameter has been applied, and restore that value. Forcing it to Never would be wrong, since the parameter may have made it visible for every reservation, and the designer value may be something else again.

The mark on the detail needs more care. A detail may already be a product when it arrives, and clearing IsProduct on it would damage real data. So I remember the detail only when this form changed the value itself, and only that one is set back to false. When a different detail is assigned the memory is dropped, so a detail that is no longer being worked on is never changed by a later switch. If IsProduct is nullable, a null would come back as false, which seems acceptable for a flag that only the form touched.

For the insurances, I treat any non-null assignment as supplied, including an empty list. An empty list from a caller is an answer, not a gap, and should not cause a request. Assigning null is still accepted and read back as null until the form opens, but it counts as not supplied, and the source gets an empty list in the meantime. A caller could also add rows to the initial list without assigning anything, so the Load step also leaves a list that already has entries alone.

Take an installation where AllowSaleContract is false and the designer leaves barButtonItem7 at Never. A caller creates the form and sets IsProductCard to true. Today the constructor has already tested false, so the button stays at Never, and a detail assigned afterwards keeps IsProduct at false. With the new code the setter moves the button to Always, and the detail gets IsProduct true on assignment. Setting IsProductCard back to false returns the button to Never and that detail to false.

Now take a caller that assigns FlightInsurances a list of three entries. Today the constructor makes its insurance request first, discards the result, and the assignment merely replaces the field. Under the new code construction makes no insurance request, the assignment puts the three entries on flightInsuranceBindingSource, and opening the form asks for nothing more. If the caller assigns nothing, the source starts with the empty list and opening the form fetches and binds the server's list.

One consequence should be stated plainly: a failing insurance request no longer escapes from the constructor. It surfaces when the form opens, and only for a caller that supplied no list. The main class request stays in construction and still prevents the form from being created if it throws. The supplier and country sources are now bound before that request, which makes no difference once construction succeeds.

Tests should pin down the order of assignment above all. The mode set before the detail and the mode set after it must both leave IsProduct true, and a detail that was already a product must stay one after the mode is switched off. The button should be checked with AllowSaleContract both on and off. For the insurances, a counting client should see no request when a list is supplied, even an empty one, and one request on first opening when none is.

@@ -8,6 +8,11 @@
  * an initializer and only exists once that call has created it. The working lists all start empty
  * and the reference fields start null, so a new form begins with no detail, contract, room, board
  * or customer data loaded.
+ *
+ * What a caller hands over arrives only after the constructor has returned, so it is handled in
+ * the property setters. IsProductCard switches the form in and out of product card mode, and
+ * FlightInsurances feeds the insurance lookup. If no insurances were handed over by the time the
+ * form opens, they are requested from BelteTixMain.rClient then.
  */
 namespace BelteTix {
     using DevExpress.Data;
@@ -42,10 +47,35 @@
         /// </summary>
         private islemTipi islem;
         /// <summary>
-        /// The reservation detail this form works on. It has no initializer and the constructor
-        /// never creates one, so it is null until something assigns it.
-        /// </summary>
-        private ReservationDetail oReservationDetail;
+        /// Backing field for oReservationDetail. Assign the property instead of this field, because
+        /// only the property applies product card mode to the new detail.
+        /// </summary>
+        private ReservationDetail currentDetail;
+        /// <summary>
+        /// The current detail, if this form was the one that marked it as a product. It stays null
+        /// for a detail that already was a product, so leaving the mode never clears that mark.
+        /// </summary>
+        private ReservationDetail productMarkedDetail;
+        /// <summary>
+        /// The reservation detail this form works on. The constructor never creates one, so it is
+        /// null until something assigns it. A detail assigned in product card mode is marked as a
+        /// product at once.
+        /// </summary>
+        private ReservationDetail oReservationDetail
+        {
+            get
+            {
+                return this.currentDetail;
+            }
+            set
+            {
+                // A replaced detail is no longer this form's business, so its mark is left alone.
+                if (!object.ReferenceEquals(this.currentDetail, value))
+                    this.productMarkedDetail = null;
+                this.currentDetail = value;
+                this.MarkDetailAsProduct();
+            }
+        }
         /// <summary>
         /// Backing field for AcanForm. It is typed as object, so any form or other instance can be
         /// stored here, and code that reads it must cast it back before using it.
@@ -72,8 +102,8 @@
         /// </summary>
         private string formName = "Reservations";
         /// <summary>
-        /// Kept alongside oReservationDetail. Like that field it has no initializer, so it is null
-        /// until assigned.
+        /// Kept alongside oReservationDetail. It is a plain field with no initializer, so it is
+        /// null until assigned, and product card mode does not touch it.
         /// </summary>
         private Reservation oRes;
         /// <summary>
@@ -99,7 +129,31 @@
         public List<Flight> oInfo = new List<Flight>();
         public List<ServiceType> oService = new List<ServiceType>();
         bool xy = false;
-        public List<FlightInsurance> FlightInsurances = new List<FlightInsurance>();
+        /// <summary>
+        /// Backing field for FlightInsurances. It starts as an empty list.
+        /// </summary>
+        private List<FlightInsurance> flightInsurances = new List<FlightInsurance>();
+        /// <summary>
+        /// True once a caller has assigned a list, even an empty one. Null does not count.
+        /// </summary>
+        private bool flightInsurancesSupplied = false;
+        /// <summary>
+        /// The flight insurances offered by the form. Assigning a list binds it to the insurance
+        /// lookup straight away and keeps the form from requesting one when it opens.
+        /// </summary>
+        public List<FlightInsurance> FlightInsurances
+        {
+            get
+            {
+                return this.flightInsurances;
+            }
+            set
+            {
+                this.flightInsurances = value;
+                this.flightInsurancesSupplied = value != null;
+                this.BindFlightInsurances();
+            }
+        }
         /// <summary>
         /// Starts false on every new form instance.
         /// </summary>
@@ -178,9 +232,33 @@
         public List<UsedPacketInfo> PacketUsed = new List<UsedPacketInfo>();
         public List<UsedPacketInfo> PacketUnUsed = new List<UsedPacketInfo>();
         /// <summary>
-        /// Auto-property that is false unless assigned.
-        /// </summary>
-        public bool IsProductCard { get; set; }
+        /// Backing field for IsProductCard.
+        /// </summary>
+        private bool isProductCard = false;
+        /// <summary>
+        /// Visibility of barButtonItem7 outside product card mode. The constructor records it after
+        /// the sale contract parameter has been applied.
+        /// </summary>
+        private BarItemVisibility regularSaleContractVisibility;
+        /// <summary>
+        /// False unless assigned. Switching it on shows barButtonItem7 and marks the reservation
+        /// detail as a product, whether the detail is already there or is assigned later. Switching
+        /// it off undoes both.
+        /// </summary>
+        public bool IsProductCard
+        {
+            get
+            {
+                return this.isProductCard;
+            }
+            set
+            {
+                if (this.isProductCard == value)
+                    return;
+                this.isProductCard = value;
+                this.ApplyProductCardMode();
+            }
+        }
         /// <summary>
         /// Designer container. It is null until designer code assigns it, and in the usual WinForms
         /// pattern it holds the components that need disposing along with the form.
@@ -348,6 +426,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colBoardCode;
         private SpinEdit spinEdit1;
         private BarSubItem barSubItem1;
+        /// <summary>
+        /// Made visible by the sale contract parameter or by product card mode. When neither
+        /// applies it keeps its designer visibility.
+        /// </summary>
         private BarButtonItem barButtonItem7;
         private BarButtonItem barButtonItem8;
         private BindingSource pCustomerBindingSource;
@@ -478,6 +560,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem36;
         private BindingSource countryBindingSource;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem9;
+        /// <summary>
+        /// Follows FlightInsurances: every list assigned there is bound here as well.
+        /// </summary>
         private BindingSource flightInsuranceBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colCountryCode;
         private DevExpress.XtraGrid.Columns.GridColumn colCountryName;
@@ -503,7 +588,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem42;
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit10;
         /// <summary>
-        /// The constructor assigns BelteTixMain.supplierList to this source.
+        /// BindSharedLookups assigns BelteTixMain.supplierList to this source.
         /// </summary>
         private BindingSource supplierBindingSource;
         private GridView searchLookUpEdit10View;
@@ -514,9 +599,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem47;
         /// <summary>
         /// Builds the form and fills its lookups: permissions, regions, operators, suppliers, main
-        /// classes and countries. Regions, operators, suppliers and countries come from the shared
-        /// lists on BelteTixMain. Main classes and flight insurances are requested through rClient,
-        /// so every opening of the form makes two calls to it.
+        /// classes and countries. Only the main classes are requested through rClient here. Nothing
+        /// a caller hands over is known yet, so product card mode and the flight insurances are
+        /// left to their property setters and to the opening of the form.
         /// </summary>
         public ReservationOperatorServiceEdit()
         {
@@ -526,37 +611,103 @@
             // The result of BelteTixMain.yetki for the fixed key is bound as it comes back; the
             // form does no filtering of its own on it.
             authorityBindingSource.DataSource = BelteTixMain.yetki(formName);
-            // The region and operator lookups are bound to the lists already held by BelteTixMain,
-            // so opening the form does not fetch them again.
-            RegionSource.DataSource = BelteTixMain.regionList;
-            // The shared operator list instance is bound here, not a copy of it.
-            operatorBindingSource.DataSource = BelteTixMain.operatorList;
+            this.BindSharedLookups();
            
+            this.ApplySaleContractParameter();
+            this.LoadHotelMainClasses();
+            // Binds the empty starting list, so the lookup has a source before a caller assigns
+            // one.
+            this.BindFlightInsurances();
+            // Handlers attached by InitializeComponent run before this one.
+            this.Load += this.RequestMissingFlightInsurances;
+        }
+        /// <summary>
+        /// Binds the lookups whose rows BelteTixMain already holds, so opening the form does not
+        /// fetch them again. Each source receives the shared list instance, not a copy of it.
+        /// </summary>
+        private void BindSharedLookups()
+        {
+            this.RegionSource.DataSource = BelteTixMain.regionList;
+            this.operatorBindingSource.DataSource = BelteTixMain.operatorList;
+            this.supplierBindingSource.DataSource = BelteTixMain.supplierList;
+            this.countryBindingSource.DataSource = BelteTixMain.CountryList;
+        }
+        /// <summary>
+        /// Applies AllowSaleContract to barButtonItem7 and records the result as the state to
+        /// return to when product card mode is switched off.
+        /// </summary>
+        private void ApplySaleContractParameter()
+        {
             // Only a value of true changes barButtonItem7, making it always visible. For any other
             // value the button keeps its designer visibility, because this line never hides it.
             if (BelteTixMain.RenlatorParamater.AllowSaleContract == true)
-                this.barButtonItem7.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-
-            if (IsProductCard)
-            {
                 this.barButtonItem7.Visibility = BarItemVisibility.Always;
-                oReservationDetail.IsProduct = true;
-            }
-            // Filter for the main-class request. ClassType is the only member set here, so any
-            // other members of the filter keep their default values.
+            this.regularSaleContractVisibility = this.barButtonItem7.Visibility;
+        }
+        /// <summary>
+        /// Requests the main classes and binds the returned list directly. The constructor calls
+        /// this, so if the request throws, no form is created.
+        /// </summary>
+        private void LoadHotelMainClasses()
+        {
+            // ClassType is the only member set here, so any other members of the filter keep their
+            // default values.
             MainClassFilter oFilter = new MainClassFilter();
             oFilter.ClassType = (byte)1;
-            // Suppliers come from the shared list on BelteTixMain, like regions and operators
-            // above.
-            this.supplierBindingSource.DataSource = BelteTixMain.supplierList;
-            // A server call is made on every construction, and its returned list is bound
-            // directly. If the call throws, the exception leaves the constructor and no form is
-            // created.
             List<MainClass> hotelMainClasses = BelteTixMain.rClient.GetMainClasses(oFilter);
             this.mainClassBindingSource.DataSource = hotelMainClasses;
-            // Countries come from the shared BelteTixMain list.
-            this.countryBindingSource.DataSource = BelteTixMain.CountryList;
-            List<FlightInsurance> insurances = BelteTixMain.rClient.GetFlightInsurances();
+        }
+        /// <summary>
+        /// Brings the button and the reservation detail in line with IsProductCard.
+        /// </summary>
+        private void ApplyProductCardMode()
+        {
+            if (this.isProductCard)
+            {
+                this.barButtonItem7.Visibility = BarItemVisibility.Always;
+                this.MarkDetailAsProduct();
+                return;
+            }
+            this.barButtonItem7.Visibility = this.regularSaleContractVisibility;
+            // Only a mark set by this form is taken back.
+            if (this.productMarkedDetail != null)
+            {
+                this.productMarkedDetail.IsProduct = false;
+                this.productMarkedDetail = null;
+            }
+        }
+        /// <summary>
+        /// Marks the current detail as a product while product card mode is on. Does nothing when
+        /// there is no detail yet or when the detail already is a product.
+        /// </summary>
+        private void MarkDetailAsProduct()
+        {
+            if (!this.isProductCard || this.currentDetail == null)
+                return;
+            if (this.currentDetail.IsProduct == true)
+                return;
+            this.currentDetail.IsProduct = true;
+            this.productMarkedDetail = this.currentDetail;
+        }
+        /// <summary>
+        /// Shows the current insurance list in the lookup. A null list is shown as an empty one.
+        /// </summary>
+        private void BindFlightInsurances()
+        {
+            this.flightInsuranceBindingSource.DataSource = this.flightInsurances ?? new List<FlightInsurance>();
+        }
+        /// <summary>
+        /// Runs when the form opens. It requests the insurances only if no caller assigned a list
+        /// and nothing was added to the starting one.
+        /// </summary>
+        private void RequestMissingFlightInsurances(object sender, EventArgs e)
+        {
+            if (this.flightInsurancesSupplied)
+                return;
+            if (this.flightInsurances != null && this.flightInsurances.Count > 0)
+                return;
+            this.flightInsurances = BelteTixMain.rClient.GetFlightInsurances() ?? new List<FlightInsurance>();
+            this.BindFlightInsurances();
         }
        
     }
